Two of the stage-one waits search the scene again on every frame they play: the one for a shot box's item, up to 20 seconds, and the one for the game-over screen, up to two minutes. Most of those searches happen before the result can exist. The waits should search only once the box is open or the unit is dead, with the same time limits and checks.

Both waits hand play a condition that has to search. In the box test it is Object.FindObjectsOfType<E_Object>() followed by a LINQ Any over the result, so each evaluation walks the loaded objects and allocates a fresh array. In the game-over test it is find<E_GameoverUI>(), which probably does a similar lookup. A wait condition is presumably evaluated once per played frame, which makes these two expressions the hot part of both tests, and nearly every evaluation comes too early to succeed.

Each wait already has a cheap signal for the moment its search becomes worthwhile. The box test holds the box it has just placed above the unit, and that box is picked by isItemsBox and !isDeath; when either stops being true, the box is no longer waiting to be shot. The game-over test is about the unit's death, and the unit has isDeath. So I want a small wait that takes a cheap condition and a costly one, and starts asking the costly one from the first frame on which the cheap one holds. Searching only every few frames would also save work, but an item that falls onto the unit quickly could be gone between two searches. Once the signal has come, I therefore still search on every frame.

Suppose a frame is 1/30 s, the box breaks on the fortieth evaluation and the item is there at once. The present condition searches the scene 40 times; the new one reads a few flags 40 times and searches once. If the unit outlives the whole 120 seconds, that is about 3600 lookups today and none afterwards, and the assertion fails in both cases.

The signal has to be remembered. A box or unit may be reused or revived, and its flag could flip back before the item or the screen appears, so after the first hit the cheap condition is no longer consulted. I also count a missing object as a signal: a destroyed box or a unit that find no longer returns must start the search instead of throwing or blocking it. If the unit is already dead when the game-over test begins, the search starts with the first evaluation, as it does now.

The waits become slightly stricter. Today any item that matches, even one lying there before the box breaks, ends the first wait; now the box has to open first, which is what the test means to show. Likewise the game-over screen counts only after the unit has died. The limits of 20 and 120 seconds, the item filter and the world-time check stay. One thing still has to be checked against the box's own code: that it changes its flags no later than it drops the item, since a late change could let the pickup happen before the search begins. The two tests themselves pin the behaviour, so I see no need for a separate case.

@@ -132,7 +132,11 @@
         PlayerLoop.step(1f / 30f);
         E_Object box = System.Linq.Enumerable.First(Object.FindObjectsOfType<E_Object>(), o => o.isItemsBox && !o.isDeath);
         box.transform.position = unit.transform.position + new Vector3(0f, 3f, 0f);   // in the unit's line of fire
-        Assert.True(play(20f, () => System.Linq.Enumerable.Any(Object.FindObjectsOfType<E_Object>(), o => o.isItems && o.objects.vObjects.idx > 0)));   // shot open, it drops an item
+        // The box itself tells when it has been opened, so the scene is searched for the item only
+        // from that frame on.
+        Assert.True(playThenLookFor(20f,
+            () => box == null || box.isDeath || !box.isItemsBox,
+            () => System.Linq.Enumerable.Any(Object.FindObjectsOfType<E_Object>(), o => o.isItems && o.objects.vObjects.idx > 0)));   // shot open, it drops an item
         Assert.True(play(20f, () => inGame.getDestoryItems.count > picked));   // the item falls onto the unit
         // the box's kind of item: invincibility, shield, reload, power-up or a gun change, never another box
         Assert.Contains(inGame.getDestoryItems.get(inGame.getDestoryItems.count - 1).typeIdx, new ulong[] { 3, 4, 5, 6, 7, 8 });
@@ -154,12 +158,29 @@
         Assert.True(play(1f, () => !unit.isInvincibility));
     }
 
+    // play for a result that takes a search to see: seen is asked only from the first frame on which
+    // the cheap condition due holds
+    bool playThenLookFor(float seconds, System.Func<bool> due, System.Func<bool> seen)
+    {
+        // Remembered, because a pooled or revived object may take its flag back before the result
+        // shows.
+        bool begun = false;
+        return play(seconds, () =>
+        {
+            if (!begun) begun = due();
+            return begun && seen();
+        });
+    }
+
     [Fact]
     public void S2_04_TheUnitsDeathOpensTheGameOver()
     {
-        // With finger 0 still held, play waits up to two minutes for the game-over screen, which
-        // leaves the world time at 0.
-        Assert.True(play(120f, () => find<E_GameoverUI>() != null));
+        E_Unit unit = find<E_Unit>();
+        // With finger 0 still held, play waits up to two minutes for the unit's death and the
+        // game-over screen after it, which leaves the world time at 0.
+        Assert.True(playThenLookFor(120f,
+            () => unit == null || unit.isDeath,
+            () => find<E_GameoverUI>() != null));
         Assert.Equal(0f, global.sValue.gWorldTime);
     }
 
